Starting the ZV values program with its inputs means passing twenty-nine arguments by position. Many neighbours share a type: the production year and month are both int?, and the gross and depreciation sums are both decimal?. A swapped pair therefore compiles and sends wrong values into the program. Callers also have to write out a null for every input they have no value for.

Let callers start this program by setting the inputs they have by name and leaving out the rest. Existing Run calls and the existing implementation must keep working unchanged.

The parameterised Run on this interface takes twenty-nine arguments, and its own comment admits the trouble: they must follow the declaration order of the PAR_ members, and swapping ParamPAR_RokProd with ParamPAR_M_cProd compiles without complaint. That pair is not the only one. Eight parameters are int?, ten are string, five are bool?, and the three dates and three decimal? amounts leave just as little for the type checker to catch. ParamPAR_SUMA_Brutto sits right before ParamPAR_SUMA_Umorz, and ParamPAR_Odpis_BMC_Bil right before ParamPAR_Odpis_BMC_Pod.

The other way in does not help much. The header comment says values can also arrive through the settable properties, but a wrapper-typed input such as PAR_Dostawca has only a getter here. A caller who wants to avoid the long list would have to mix property assignments with whatever the wrapper objects allow. The need is for one way to supply every input by its own name, with the same argument types that Run already accepts.

My first thought is to add a Run member to the interface that takes an object of inputs. That would break the build: the form P_F4_Wartosci_ZV implements this interface across several partial files, and a new abstract member would oblige it to supply a body. A default interface body would avoid that, but it needs a runtime that supports the feature, and a Windows Forms program of this shape probably targets one that does not. So the interface's member list stays as it is, and I add an extension method next to it.

Named arguments deserve a fair look, because C# already lets a caller write ParamPAR_RokProd: 2015 against the existing signature. That cures the swap for anyone who remembers to do it, but all twenty-nine still have to be supplied. Giving every parameter a null default on the interface would fix that second half, yet defaults are taken from the static type of the receiver, so the same short call could compile through the interface and fail through the form class. It would also leave the positional form as the easiest thing to write. A small class with one property per input behaves the same for both receivers and can be filled in stages before the program starts.

The class, P_F4_Wartosci_ZV_Args, carries the PAR_ names without the Param prefix, in the same order as the interface, and with the types of the Run arguments, not the wrapper types. That matters for PAR_Dostawca, which is DataKonto_anal_ on the interface but int? in Run, and for PAR_WskUzywania, which is bool? in Run. Keeping to the Run types means no conversion is invented here; the implementation goes on receiving exactly what it receives from a positional call.

The extension Run does nothing except forward. Inside it I use named arguments for all twenty-nine, so each value is tied to its parameter in the text and the mapping does not depend on order. This is the one place where a slip would hurt every caller of the new form, and pairing ParamPAR_X with args.PAR_X makes a slip easy to spot when reading.

Take a production date of June 2015. Today a caller who passes 6 and then 2015 in the fourteenth and fifteenth positions gets a clean build, and Run receives ParamPAR_RokProd as 6 and ParamPAR_M_cProd as 2015. With the new form the caller writes PAR_RokProd = 2015 and PAR_M_cProd = 6 in either order, and Run receives 2015 as the year and 6 as the month. If those are the only two properties set, the other twenty-seven arguments arrive as null, which is what a caller has to spell out by hand at present.

Null is the edge case that needs words. PAR_MODYFIKACJA, PAR_KRST and PAR_WNP are plain bool and int on the interface, and the comment there already warns that a null argument has no direct form for them. Leaving a property unset now makes such a null easier to send, so I extend that comment to say so. I do not substitute false or 0, because that would make the new form differ from an explicit null in the positional one, and how the implementation treats null still has to be checked there. A null input object simply fails with a NullReferenceException before the program's Run is reached.

Existing calls should not notice anything. A call with no arguments or with all twenty-nine binds to an instance method, and instance methods win over extensions; a one-argument call matches neither of the interface's two Run members. PlusEdycja holds its program in a field typed with the fully qualified interface name, so it may need a using directive for ZenteNor.AllPrograms before the extension syntax resolves there. That only concerns a caller who chooses to move over.

The comments have to keep up: the header should name the third way in and remind whoever adds a PAR_ input that the class and the forwarding call need it too, and the notes on Run and PAR_Dostawca should point the same way. A test should use a stub implementation that records its arguments, set all twenty-nine properties to distinct values where the type allows, and check that each lands in its own parameter. The five bool? inputs need one pass each with a single true. A second case should pass an empty object and expect twenty-nine nulls.

@@ -1,13 +1,52 @@
 /*
  * Declares a program object's wrapper-typed and plain PAR_ inputs, its VE_, v_ and vs_ working
  * values, and Run, Terminate, CloseForm and ProcessKeys. Values reach the object either through
- * the parameterised Run, whose arguments follow the PAR_ members in order, or through the settable
- * properties. The member list is that of IP_F4_Wartosci_B without vs_brutto0 and vOK, and the Run
- * signature is the same, so a change to one list is worth checking against the other.
+ * the parameterised Run, whose arguments follow the PAR_ members in order, through the extension
+ * Run, which takes the same inputs by name in a P_F4_Wartosci_ZV_Args, or through the settable
+ * properties. The member list is that of IP_F4_Wartosci_B without vs_brutto0 and vOK, and the
+ * parameterised Run signature is the same, so a change to one list is worth checking against the
+ * other. A new PAR_ input also belongs in P_F4_Wartosci_ZV_Args and in the extension Run.
  */
 namespace ZenteNor.AllPrograms
 {
     using System.Data.SqlTypes;
+
+    /// <summary>
+    /// The inputs of IP_F4_Wartosci_ZV, set by name. The types are those of the Run arguments, not
+    /// of the PAR_ members, and an input that is left unset reaches Run as null.
+    /// </summary>
+    public class P_F4_Wartosci_ZV_Args
+    {
+        public int? PAR_Rok_S { get; set; }
+        public int? PAR_Rok_Wpr { get; set; }
+        public int? PAR_M_c_Wpr { get; set; }
+        public bool? PAR_MODYFIKACJA { get; set; }
+        public int? PAR_IloCzSkl { get; set; }
+        public bool? PAR_WskUzywania { get; set; }
+        public string PAR_SyDotac { get; set; }
+        public int? PAR_KRST { get; set; }
+        public string PAR_DSP { get; set; }
+        public string PAR_NrInw { get; set; }
+        public string PAR_SyRodzWNP { get; set; }
+        public string PAR_MiesSezon { get; set; }
+        public bool? PAR_WNP { get; set; }
+        public int? PAR_RokProd { get; set; }
+        public int? PAR_M_cProd { get; set; }
+        public string PAR_Nazwa { get; set; }
+        public string PAR_NrFabr { get; set; }
+        public System.DateTime? PAR_DzReal { get; set; }
+        public System.DateTime? PAR_DzEkspl { get; set; }
+        public System.DateTime? PAR_DzZakup { get; set; }
+        public decimal? PAR_SUMA_Brutto { get; set; }
+        public decimal? PAR_SUMA_Umorz { get; set; }
+        public int? PAR_Dostawca { get; set; }
+        public string PAR_Tryb { get; set; }
+        public decimal? PAR_WarUlepsz { get; set; }
+        public bool? PAR_Odpis_BMC_Bil { get; set; }
+        public bool? PAR_Odpis_BMC_Pod { get; set; }
+        public string PAR_LiczUmAm { get; set; }
+        public string PAR_RachBilPod { get; set; }
+    }
 
     public interface IP_F4_Wartosci_ZV
     {
@@ -16,7 +55,8 @@
         RalsaDex.DataMiesiac PAR_M_c_Wpr { get; }
         /// <summary>
         /// PAR_MODYFIKACJA, PAR_KRST and PAR_WNP are plain values with settable _String twins. Run
-        /// supplies them as bool? and int?, so a null argument has no direct bool or int form.
+        /// supplies them as bool? and int?, so a null argument has no direct bool or int form. The
+        /// same goes for one that is left unset in P_F4_Wartosci_ZV_Args.
         /// </summary>
         bool PAR_MODYFIKACJA { get; set; }
         string PAR_MODYFIKACJA_String { get; set; }
@@ -45,7 +85,7 @@
         RalsaDex.DataS_Kwota PAR_SUMA_Umorz { get; }
         /// <summary>
         /// Declared as DataKonto_anal_ here but passed to Run as int?, between ParamPAR_SUMA_Umorz
-        /// and ParamPAR_Tryb.
+        /// and ParamPAR_Tryb. P_F4_Wartosci_ZV_Args carries it as int? too.
         /// </summary>
         RalsaDex.DataKonto_anal_ PAR_Dostawca { get; }
         string PAR_Tryb { get; set; }
@@ -87,11 +127,33 @@
         /// <summary>
         /// Arguments must follow the declaration order of the PAR_ members. For example,
         /// ParamPAR_RokProd and ParamPAR_M_cProd are both int?, so swapping them compiles without
-        /// complaint.
+        /// complaint. The extension Run that takes a P_F4_Wartosci_ZV_Args avoids this.
         /// </summary>
         void Run(int? ParamPAR_Rok_S, int? ParamPAR_Rok_Wpr, int? ParamPAR_M_c_Wpr, bool? ParamPAR_MODYFIKACJA, int? ParamPAR_IloCzSkl, bool? ParamPAR_WskUzywania, string ParamPAR_SyDotac, int? ParamPAR_KRST, string ParamPAR_DSP, string ParamPAR_NrInw, string ParamPAR_SyRodzWNP, string ParamPAR_MiesSezon, bool? ParamPAR_WNP, int? ParamPAR_RokProd, int? ParamPAR_M_cProd, string ParamPAR_Nazwa, string ParamPAR_NrFabr, System.DateTime? ParamPAR_DzReal, System.DateTime? ParamPAR_DzEkspl, System.DateTime? ParamPAR_DzZakup, decimal? ParamPAR_SUMA_Brutto, decimal? ParamPAR_SUMA_Umorz, int? ParamPAR_Dostawca, string ParamPAR_Tryb, decimal? ParamPAR_WarUlepsz, bool? ParamPAR_Odpis_BMC_Bil, bool? ParamPAR_Odpis_BMC_Pod, string ParamPAR_LiczUmAm, string ParamPAR_RachBilPod);
         void Terminate();
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    public static class P_F4_Wartosci_ZV_Extensions
+    {
+        /// <summary>
+        /// Hands every input in args to the parameterised Run. This is an extension and not an
+        /// interface member, so implementations need no change.
+        /// </summary>
+        public static void Run(this IP_F4_Wartosci_ZV program, P_F4_Wartosci_ZV_Args args)
+        {
+            program.Run(
+                ParamPAR_Rok_S: args.PAR_Rok_S, ParamPAR_Rok_Wpr: args.PAR_Rok_Wpr, ParamPAR_M_c_Wpr: args.PAR_M_c_Wpr,
+                ParamPAR_MODYFIKACJA: args.PAR_MODYFIKACJA, ParamPAR_IloCzSkl: args.PAR_IloCzSkl, ParamPAR_WskUzywania: args.PAR_WskUzywania,
+                ParamPAR_SyDotac: args.PAR_SyDotac, ParamPAR_KRST: args.PAR_KRST, ParamPAR_DSP: args.PAR_DSP,
+                ParamPAR_NrInw: args.PAR_NrInw, ParamPAR_SyRodzWNP: args.PAR_SyRodzWNP, ParamPAR_MiesSezon: args.PAR_MiesSezon,
+                ParamPAR_WNP: args.PAR_WNP, ParamPAR_RokProd: args.PAR_RokProd, ParamPAR_M_cProd: args.PAR_M_cProd,
+                ParamPAR_Nazwa: args.PAR_Nazwa, ParamPAR_NrFabr: args.PAR_NrFabr, ParamPAR_DzReal: args.PAR_DzReal,
+                ParamPAR_DzEkspl: args.PAR_DzEkspl, ParamPAR_DzZakup: args.PAR_DzZakup, ParamPAR_SUMA_Brutto: args.PAR_SUMA_Brutto,
+                ParamPAR_SUMA_Umorz: args.PAR_SUMA_Umorz, ParamPAR_Dostawca: args.PAR_Dostawca, ParamPAR_Tryb: args.PAR_Tryb,
+                ParamPAR_WarUlepsz: args.PAR_WarUlepsz, ParamPAR_Odpis_BMC_Bil: args.PAR_Odpis_BMC_Bil, ParamPAR_Odpis_BMC_Pod: args.PAR_Odpis_BMC_Pod,
+                ParamPAR_LiczUmAm: args.PAR_LiczUmAm, ParamPAR_RachBilPod: args.PAR_RachBilPod);
+        }
+    }
 }
